The inspection list screen for video capture repeats itself in ways that make it hard to follow. Choosing a technician fakes a press of the refresh button instead of asking for the list directly. The technician's employee number is read one way when filling the spinner and a different way when handling a selection. Error text is set in two separate places, the background load posts to the UI thread from two branches, and the same row layout settings are written out three times. The screen should behave exactly as it does now, with each of these steps done in one place.

The screen has two routes to the inspection list. The refresh button's handler, btnRefresh_Click, queues LoadDataOnThread on the thread pool. The spinner handler, spinner_ItemSelected, stores SelectedEmpNo and then calls btnRefresh.PerformClick() so that the same handler runs. The comment there says as much: "run the same code as the refresh button". Reusing code by simulating a UI event is indirect. Anyone reading spinner_ItemSelected has to know which handlers are attached to btnRefresh before they can tell what a selection does. If another Click handler were ever attached to the button, a spinner change would trigger it too.

I want one private method, RefreshInspections, that queues LoadDataOnThread, with both handlers calling it. The comment explaining that the query runs off the UI thread moves into that method's summary, since that is where the queuing now lives. The file header also says a selection "simulates a refresh click", and that sentence becomes false, so it needs rewording.

One effect is worth recording. On Android, performClick probably also plays the click sound effect and raises an accessibility click event for the button. After this change a spinner selection no longer goes through the button, so those side effects of a button that was never touched stop happening. The inspections are still fetched and bound in the same way.

The employee number is read in two ways. The OnCreate loop compares Convert.ToInt32(drTech["EmpNo"]) against the operator's EmpNo, while spinner_ItemSelected unboxes with (int)dtTechnicians.Rows[e.Position]["EmpNo"]. When the column holds Int32 values, both give the same number. If it held some other numeric type, the loop would still work but the direct cast would throw InvalidCastException as soon as a technician was picked. A small static TechnicianEmpNo(DataRow) using Convert.ToInt32, called from both places, removes that difference. It keeps the conversion OnCreate already depends on for the same column.

The spinner label "(EmpNo) - Name" moves into TechnicianLabel(DataRow) next to it, so the loop body reads as "add the label, check the number". The selectIndex/count logic stays as it is. For technicians 12, 17 and 30 in that order with EmpNo 17, the adapter still receives "(12) - …", "(17) - …", "(30) - …", and selectIndex still ends at 1. Picking position 2 still sets SelectedEmpNo to 30 and starts a load for technician 30. The adapter is still filled in table order, so indexing dtTechnicians.Rows by e.Position remains valid, as the comment after SetSelection says.

Error display happens in two places: OnCreate sets textViewError.Text from the technician query, and LoadDataOnThread sets it inside a RunOnUiThread lambda. I am adding a ShowError(string) helper. It only sets the text and must be called on the UI thread, and I will say that in its summary. I considered having ShowError post to the UI thread itself. That would make the OnCreate call, which is already on the UI thread, go through an extra queue hop, and OnCreate returns immediately after showing the error, so deferring it adds nothing.

LoadDataOnThread currently checks Status on the worker thread and then calls RunOnUiThread from one of two branches. I will make it post a single lambda that checks the status and either shows the error or binds the table. Status, ErrorMessage and ReturnValue are read from the returned object, which nothing else touches, so checking them on the UI thread gives the same result. In both versions the database call stays on the pool thread and all view changes happen on the UI thread. In the failure case the old list remains on screen, because BindInspections is not called, exactly as now.

In BindInspections the expression new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) appears three times: once in the tableLayoutParams local, once for each row and once for each button. I will replace all three with a static MatchWidthLayoutParams() that returns a new instance on every call. It has to be a new instance each time, because a layout-params object should not be shared between views, and today each view already gets its own. The tableLayoutParams local goes away because it was only used once.

Building each inspection button moves into CreateInspectionButton(DataRow). That covers the text from RegNo, Booking and VehDesc, the Id tag, the layout params, the width taken from sv.Width when that is non-zero, and the click handler. BindInspections is then left with clearing the scroll view, setting dtInspections, creating one row per data row, adding the button to it, and attaching the table. The order that matters is kept: dtInspections is assigned before any button is created, so b_Inspection_Click's Select("Id=" + tag) still finds rows in the current table. The summary on BindInspections stays true. For an inspection with Id 55, the tag is still "55" and the filter is still "Id=55".

I looked at removing the spinner's dependency on dtTechnicians by keeping a separate list of numbers. That is a larger change to the existing index-based lookup, it does not reduce duplication, and the current approach is documented and correct. b_Inspection_Click, the cache calls and the intent extra "id" stay as they are, because ActVideoHeader probably depends on that extra name and on the cached header row.

A test, or a manual check, should confirm several things. The operator's own entry is preselected: index 1 in the 12/17/30 example, and index 0 when the operator is not listed. Selecting another technician loads that technician's inspections without tapping refresh. Tapping refresh reloads the current technician's inspections. A failed inspection query shows its message and leaves the previous buttons. Tapping a button opens the header screen with the matching Id. It should also confirm that a failed technician query in OnCreate still shows its message, leaves the spinner without an adapter and does not crash.

Nothing outside this activity should notice any difference. The class keeps its Activity name, layout and control IDs, and every method that changes, apart from the protected OnCreate override, is private.

@@ -2,7 +2,7 @@
  * Lists inspections by technician for video capture. OnCreate loads the dealer's technicians
  * synchronously into a spinner and preselects the operator's own entry; if that load fails it
  * shows the error and returns before the spinner gets an adapter or handler. Choosing a technician
- * stores SelectedEmpNo and simulates a refresh click, which queues LoadDataOnThread to fetch that
+ * stores SelectedEmpNo and queues LoadDataOnThread, just as the refresh button does, to fetch that
  * technician's inspections and rebuild the button list on the UI thread. Tapping an inspection
  * caches its row as the inspection header and opens ActVideoHeader with the row Id.
  */
@@ -73,7 +73,7 @@
 			
             if (rtnTechnicians.Status == DBShared.StatusType.Failed)
 			{
-				textViewError.Text = rtnTechnicians.ErrorMessage;
+				ShowError(rtnTechnicians.ErrorMessage);
 				return;
 			}
 			
@@ -81,11 +81,11 @@
 			
             foreach(DataRow drTech in dtTechnicians.Rows)
 			{
-				adapter.Add("(" + drTech["EmpNo"].ToString() + ") - " + drTech["Name"].ToString());
+				adapter.Add(TechnicianLabel(drTech));
 				
 				// With EmpNo 17 and technicians 12, 17 and 30 in that order, selectIndex ends as
 				// 1.
-				if(Convert.ToInt32(drTech["EmpNo"]) == EmpNo)
+				if(TechnicianEmpNo(drTech) == EmpNo)
 				{
 					selectIndex = count;
 				}
@@ -105,9 +105,42 @@
 
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
-            // The query runs off the UI thread; LoadDataOnThread posts its result or error back to
-            // it.
+            RefreshInspections();
+        }
+
+        /// <summary>
+        /// Fetches the inspections of SelectedEmpNo. The query runs off the UI thread;
+        /// LoadDataOnThread posts its result or error back to it.
+        /// </summary>
+        private void RefreshInspections()
+        {
             System.Threading.ThreadPool.QueueUserWorkItem(o => LoadDataOnThread());
+        }
+
+        private static int TechnicianEmpNo(DataRow drTech)
+        {
+            return Convert.ToInt32(drTech["EmpNo"]);
+        }
+
+        private static string TechnicianLabel(DataRow drTech)
+        {
+            return "(" + drTech["EmpNo"].ToString() + ") - " + drTech["Name"].ToString();
+        }
+
+        /// <summary>
+        /// Shows a message in the error label; must be called on the UI thread.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            textViewError.Text = message;
+        }
+
+        /// <summary>
+        /// Returns a new full-width, wrap-height params object; each view needs its own instance.
+        /// </summary>
+        private static TableRow.LayoutParams MatchWidthLayoutParams()
+        {
+            return new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         }
 
         /// <summary>
@@ -118,53 +151,53 @@
         {
             sv.RemoveAllViews();
 
-            var tableLayoutParams = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
             tl = new TableLayout(this);
-            tl.LayoutParameters = tableLayoutParams;
+            tl.LayoutParameters = MatchWidthLayoutParams();
 
             dtInspections = dt;
 
             foreach (DataRow dr in dt.Rows)
             {
                 tr = new TableRow(this);
-                tr.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                tr.LayoutParameters = MatchWidthLayoutParams();
                 tr.SetGravity(GravityFlags.Center);
 
                 tl.AddView(tr);
 
-                var btnInspection = new Button(this);
-                btnInspection.Text = dr["RegNo"].ToString() + " - " + dr["Booking"].ToString() + " - " + dr["VehDesc"].ToString();
-                // The tag holds the inspection Id, the key used by the Select in
-                // b_Inspection_Click.
-                btnInspection.Tag = dr["Id"].ToString();
-                btnInspection.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                if (sv.Width != 0) { btnInspection.SetWidth(sv.Width); }
-
-                btnInspection.Click += b_Inspection_Click;
-
-                tr.AddView(btnInspection);
+                tr.AddView(CreateInspectionButton(dr));
             }
 
             sv.AddView(tl);
         }
 
+        private Button CreateInspectionButton(DataRow dr)
+        {
+            var btnInspection = new Button(this);
+            btnInspection.Text = dr["RegNo"].ToString() + " - " + dr["Booking"].ToString() + " - " + dr["VehDesc"].ToString();
+            // The tag holds the inspection Id, the key used by the Select in
+            // b_Inspection_Click.
+            btnInspection.Tag = dr["Id"].ToString();
+            btnInspection.LayoutParameters = MatchWidthLayoutParams();
+
+            if (sv.Width != 0) { btnInspection.SetWidth(sv.Width); }
+
+            btnInspection.Click += b_Inspection_Click;
+
+            return btnInspection;
+        }
+
         private void LoadDataOnThread()
         {
             DBShared.ReturnDataTable rtnInspections = DB.GetInspectionsByTechnician(DealerCode, SelectedEmpNo);
-			
-            if (rtnInspections.Status == DBShared.StatusType.Failed)
-            {
-                RunOnUiThread(() =>
-                {
-                    textViewError.Text = rtnInspections.ErrorMessage;
-                });
-                return;
-            }
 			
             RunOnUiThread(() =>
             {
+                if (rtnInspections.Status == DBShared.StatusType.Failed)
+                {
+                    ShowError(rtnInspections.ErrorMessage);
+                    return;
+                }
+
                 BindInspections(rtnInspections.ReturnValue);
             });
         }
@@ -186,10 +219,10 @@
 		private void spinner_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
 		{
 			//update SelectedEmpNo
-			SelectedEmpNo = (int)dtTechnicians.Rows[e.Position]["EmpNo"];
-			
-			//run the same code as the refresh button
-			btnRefresh.PerformClick();
+			SelectedEmpNo = TechnicianEmpNo(dtTechnicians.Rows[e.Position]);
+			
+			//load the selected technician's inspections
+			RefreshInspections();
 		}
     }
 }
